A service result can report itself as completed while it also carries an error, because the completion flag and the error details know nothing of each other. A caller that checks only completion then goes on to use result values from a call that failed. A result with a recorded error should never read as completed, whatever order things were assigned in, until that error is cleared. Empty error text should not count as an error. When only an exception or a text is recorded as the error, the error message should supply that text instead of coming back empty. Session validity should stay a separate matter.

Today Completed is a plain pass-through: the getter returns _Completed and the setter stores whatever it is given. Error and ErrorMessage are just as passive, and the comment above Error says outright that setting either one does not change Completed and that callers must set each flag themselves. So the object can hold a failure and still answer true when asked whether the call completed.

That matters because Completed is the question callers really ask. The file viewer code tests Completed together with a non-empty Result, and then casts Result2 to long. Suppose a service sets Completed to true, fills Result with a file name, and then hits an exception while working out the second value and stores it in Error. The check passes, and the unboxing of a null Result2 throws a NullReferenceException far from the real failure, while the recorded error goes unread.

The first way out that the code suggests is to make the setters of Error and ErrorMessage reset _Completed. I don't want that, because the answer would then depend on assignment order. A service that records the error first and sets Completed to true on its way out would still report success. Deriving the answer when it is read avoids this: _Completed keeps what the caller assigned, and the getter returns it only when no error is recorded. It also leaves the backing fields as they are, so a binary-serialised instance keeps its shape.

What counts as an error needs some care. A non-empty ErrorMessage does, and so does any non-null Error, since that property is typed as object and may hold anything. An empty string is different: code that initialises ErrorMessage or Error to an empty string is saying there is nothing to report, and turning such a result into a failure would break a legitimate success. So the check treats null and empty text alike in ErrorMessage, and looks at the length when Error holds a string.

Once Completed turns false because of Error alone, a second gap becomes more visible. ErrorMessage returns only its own field, so a result whose Error holds an exception but whose message was never assigned would tell the caller that it failed and then offer null as the explanation. I therefore let the ErrorMessage getter fall back to the exception's Message, or to Error itself when that is a string. An explicitly assigned, non-empty message always wins. For any other kind of object I don't call ToString, because that would often yield just a type name, which is worse than no text.

Take a result with Completed set to true, Error set to new InvalidOperationException("Stream not found") and ErrorMessage never assigned. Under the present lines Completed reads true and ErrorMessage reads null. Under the new ones Completed reads false and ErrorMessage reads "Stream not found". If ErrorMessage had been set to "Could not open the file", that is what comes back in both cases, and only Completed differs.

Now take a success where Completed is true, Error is null and ErrorMessage is an empty string. It reads true and an empty string today, and it must read exactly the same afterwards. That is why the fallback returns the original _ErrorMessage when it finds no usable text, so an assigned empty string does not become null and an unassigned message does not become empty.

I considered letting an invalid session force Completed to false as well, and decided against it. A call can finish its work and leave the session invalid, as a logout would, so the two are not contradictory in the way that success and a recorded error are. A caller may also look at Completed before it looks at the session flag. Keeping them separate limits the new behaviour to the real contradiction, and the comments should say so.

There are two consequences for callers. An instance reused for a retry has to have its Error and ErrorMessage cleared before it can read as completed again; since _Completed is kept, clearing them is enough if it was already set to true. A service that puts an informational text into ErrorMessage on success would now read as not completed, and that usage still has to be checked for, although a property of that name is probably reserved for failures. The shared error path that sets Completed to false and copies an exception's message into ErrorMessage gets the same values as before.

Tests should pin both assignment orders of Completed and Error, a non-empty ErrorMessage alone, empty strings in either property, and clearing the error after a failure. For the text they should cover an exception, a string, some other object that yields null, and an explicit message taking precedence over the exception's own. One more case should confirm that marking the session invalid leaves Completed true. The comments claiming that the properties have no link between them have to change too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries a service call's outcome back to its caller as a mutable object: a completion flag, up
  * to five untyped result values, an error object with its message, and a session-validity flag
- * with its message. Each property simply reads or writes its own backing field, with no checks and
- * no link between fields.
+ * with its message. Most properties simply read or write their own backing field. The exceptions
+ * are Completed, which never reads true while an error is recorded, and ErrorMessage, which falls
+ * back to the text held in Error. The session flag is not linked to either of them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Starts false, so a result is reported as not completed until a caller sets Completed.
+        /// Holds the value as assigned; a recorded error is only taken into account on reading.
         /// </summary>
         private bool _Completed;
         private object _Result;
@@ -40,10 +42,33 @@
         }
 
 
+        /// <summary>
+        /// Reads true only if it was set to true and no error is recorded, whichever of the two
+        /// was assigned first. An invalid session does not affect it.
+        /// </summary>
         public bool Completed
         {
-            get { return _Completed; }
+            get { return _Completed && !HasError(); }
             set { _Completed = value; }
+        }
+
+        /// <summary>
+        /// An empty string in Error or ErrorMessage counts as no error.
+        /// </summary>
+        private bool HasError()
+        {
+            if (!string.IsNullOrEmpty(_ErrorMessage))
+            {
+                return true;
+            }
+
+            string errorText = _Error as string;
+            if (errorText != null)
+            {
+                return errorText.Length > 0;
+            }
+
+            return _Error != null;
         }
 
         public bool ValidSession
@@ -87,8 +112,8 @@
         }
 
         /// <summary>
-        /// Setting Error or ErrorMessage does not change Completed, so callers must set each flag
-        /// themselves.
+        /// While Error or ErrorMessage records an error, Completed reads false. Clear both before
+        /// reusing a result for another attempt.
         /// </summary>
         public object Error
         {
@@ -96,9 +121,23 @@
             set { _Error = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned message. If there is none, returns the text of Error when that is
+        /// an exception or a string.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return _ErrorMessage; }
+            get
+            {
+                if (!string.IsNullOrEmpty(_ErrorMessage))
+                {
+                    return _ErrorMessage;
+                }
+
+                Exception exception = _Error as Exception;
+                string errorText = exception != null ? exception.Message : _Error as string;
+                return string.IsNullOrEmpty(errorText) ? _ErrorMessage : errorText;
+            }
             set { _ErrorMessage = value; }
         }
 
